Simplify how a chat friend row works out its state label. The same rich-text markup is written three times with only the colour differing. The choice between offline, in team match and online is mixed up with the icon greying and button state. An offline row also looks up its text twice and writes it plain before overwriting it with the coloured version. We want the label decided in one place and written once, so a colour or state can be changed without touching the rest. What players see must stay exactly the same.

SetData does two jobs in one block at the moment. It decides how the row looks, meaning whether the head icon is grey and which button state applies, and it also decides which coloured text goes into mTextState. The second job is spread out: two locals, colorStr and stateId, start with dummy values, get filled in by three branches, and are only used after the whole if/else has finished. To learn what an offline friend's label says, I have to follow both variables through the nesting.

The offline branch has an extra oddity. It sets stateId to 3027 and then immediately assigns mTextState.text from GetStringById(3027). A few lines later the common tail looks up stateId, which is again 3027, wraps the result in colour and calls SetText on the same widget. So the plain assignment is overwritten within the same call, and the number 3027 has to be kept in step in two statements. Nothing between those two writes reads the label, so the first one serves no purpose.

The templates repeat themselves as well. mColorOnline, mColorInGame and mColorOffline each hold the complete tag pair, and the only part that differs is the hex value. Despite their names, they are format strings rather than colours. If the markup ever needs another tag, such as a size, all three would need the same change, and a missed one would only show up for friends in that particular state.

My approach is to let the three fields hold just their colour and keep the markup in a single format with two slots, one for the colour and one for the localized text. A small method then picks the colour and string id for the friend, and another does the lookup and formatting. SetData keeps the icon and button work and finishes with a single SetText call. The choice of state reads as three returns, with no placeholder values waiting to be filled in.

An offline friend shows the effect. Suppose string 3027 resolves to "Offline". Today the label is first given "Offline" and then "<Color=#667D80>Offline</color>", after two lookups. With the new lines there is one lookup and one write, and the result is the same "<Color=#667D80>Offline</color>". I am keeping the tag casing, capital in the opening tag and lower case in the closing one, because the aim is an identical string.

For an online friend whose cur_action equals E_USER_ACTION_TEAM_MATCH, suppose string 143 resolves to "Matching". Both versions produce "<Color=#FFA126>Matching</color>". Any other cur_action while online leads to string 144 in #63ff25. The order of the checks matters here: an offline friend must get the offline label even if cur_action still holds the team match value. The present nesting guarantees that, so the new method tests is_online first and only looks at the action after that.

I considered folding the icon and button calls into one pair driven by is_online, which would be shorter. However, the two branches call them in opposite orders: online clears the grey and then sets PRESSED, while offline sets NORMAL and then applies the grey. Both calls probably touch the same head image, so swapping the order in one branch could alter the result. That would have to be checked in the button controller and the grey helper, so I am leaving both sequences alone.

I also thought about writing the label from inside each branch, which would avoid a separate method for the choice. That would move the final text write ahead of the button state change, and if the controller touches child texts the result might differ. Returning a string and writing it last keeps the coloured text where it is now, after the icon and button work. It also leaves the choice of label free of side effects, which makes it easier to read on its own.

Nothing changes for callers. ChatFriendsPanel works with this type through FindFriends, which takes a uid and returns a ChatFriendsItem, and neither the type nor SetData's signature is affected. The colour fields have no access modifier, so they are private to the class and can safely change meaning. The comments need care, though: the one above the templates describes a {0} placeholder in each field, and the long one in SetData describes all three label cases, so both have to be rewritten to match.

A test should pin the exact label string for three inputs: offline, online in a team match, and online with some other action. A fourth case, offline with cur_action still at the team match value, guards the precedence. It is also worth checking a row reused for a friend in another state, going from offline to online and back, so that the label, grey icon and button state all follow the latest data. The string ids 143, 144 and 3027 should each be tied to their own colour in those checks.

@@ -37,12 +37,13 @@
         BtnStateController mBtnStateController;
 
         /// <summary>
-        /// Rich-text templates. SetData picks one of them and substitutes the localized state
-        /// string for {0}.
+        /// Rich-text template of the state label and the colours it is used with. {0} takes one of
+        /// the colours and {1} the localized state string.
         /// </summary>
-        string mColorOnline = "<Color=#63ff25>{0}</color>";
-        string mColorInGame = "<Color=#FFA126>{0}</color>";
-        string mColorOffline = "<Color=#667D80>{0}</color>";
+        string mStateFormat = "<Color={0}>{1}</color>";
+        string mColorOnline = "#63ff25";
+        string mColorInGame = "#FFA126";
+        string mColorOffline = "#667D80";
         #endregion
 
         public ChatFriendsItem()
@@ -84,41 +85,41 @@
             mImgIcon.sprite = UIGlobalFunction.Instance.GetPlayerHeadIconByItemId((int)friendInfo.image_id);
 
 
-            string colorStr = string.Empty;
-            int stateId = 0;
-            // The state is chosen in three cases. Online and in team match gives the in-game
-            // colour and string 143. Online otherwise gives the online colour and string 144. In
-            // both online cases the icon is shown in colour and the button state is PRESSED.
-            // Offline gives the offline colour and string 3027, a grey icon and a NORMAL button
-            // state.
+            // An online friend gets a coloured icon and the PRESSED button state. An offline friend
+            // gets a grey icon and the NORMAL button state.
             if (friendInfo.is_online)
             {
-                if (friendInfo.cur_action == (uint)proto.EUserAction.E_USER_ACTION_TEAM_MATCH)
-                {
-                    colorStr = mColorInGame;
-                    stateId = 143;
-                }
-                else
-                {
-                    colorStr = mColorOnline;
-                    stateId = 144;
-                }
                 GrayUtils.SetImageGrayForMask(mImgIcon, false);
                 mBtnStateController.SetState(BtnStateController.E_BtnState.PRESSED);
             }
             else
             {
-                colorStr = mColorOffline;
-                stateId = 3027;
-                mTextState.text = ExtensionMethods.GetStringById(3027);
                 mBtnStateController.SetState(BtnStateController.E_BtnState.NORMAL);
                 GrayUtils.SetImageGrayForMask(mImgIcon, true);
             }
-            string str = ExtensionMethods.GetStringById(stateId);
-            // For example, an offline friend gets the localized text for 3027 wrapped as
-            // <Color=#667D80>…</color> before it is written to mTextState.
-            str = string.Format(colorStr, str);
-            mTextState.SetText(str);
+            mTextState.SetText(GetStateText());
+        }
+
+        // Picks the colour and string id of the state label. Offline is tested first, so the
+        // current action only counts for friends who are online.
+        string GetStateText()
+        {
+            if (!friendInfo.is_online)
+            {
+                return FormatState(mColorOffline, 3027);
+            }
+            if (friendInfo.cur_action == (uint)proto.EUserAction.E_USER_ACTION_TEAM_MATCH)
+            {
+                return FormatState(mColorInGame, 143);
+            }
+            return FormatState(mColorOnline, 144);
+        }
+
+        // For example, the offline colour and 3027 give the localized text for 3027 wrapped as
+        // <Color=#667D80>…</color>.
+        string FormatState(string color, int stateId)
+        {
+            return string.Format(mStateFormat, color, ExtensionMethods.GetStringById(stateId));
         }
 
         public Action<ulong> OnSelectFriend
